A range's two ends can only be changed one at a time, and every change is checked against the other end as it stands. Moving a range to a spot that doesn't overlap its old one, such as 3..5 to 7..9, fails if Begin is set first. The caller has to pick the right order. Even then, listeners receive two ValueChanged notifications and see a half-moved range in between. Callers need a public way to replace both ends in one step. The pair should be validated as a whole, it should fire at most one notification, and a rejected pair should leave the range untouched.

Today `ValueRange<T>` exposes `Begin` and `End` as separate setters, and each one does the same three things inline. It skips the work when the new value compares equal to the stored one. Otherwise it calls `check` with the new value paired against the other, unchanged end, then stores the value and raises `ValueChanged`. Both the validation and the notification are tied to a single end changing, so there is no moment where a caller can say "these two values belong together".

That coupling causes the problem. `check` rejects any pair where `begin.CompareTo(end) > 0`, so the order of the two assignments decides whether a move succeeds. Take bounds 0..10 and a range of 3..5, and suppose the wanted range is 7..9. Setting `Begin = 7` first calls `check(7, 5)`, which throws `ArgumentOutOfRangeException` and leaves the range at 3..5. Setting `End = 9` first passes `check(3, 9)`, stores it and fires `ValueChanged` with the range at 3..9. Then `Begin = 7` passes `check(7, 9)` and fires again. Moving downwards needs the opposite order. Every caller has to know which direction it is moving in.

The two events matter as well. The colour parameter subscribes handlers to `ValueChanged` on its hue, saturation and brightness ranges. Those handlers probably recompute or re-save something from the current `Begin` and `End`. Under the present setters, such a handler is called once with a range the caller never meant to exist, 3..9 in the example, and then again with the real one. Work gets done twice, and the intermediate value can leak into whatever the handler produces.

What I want is a public `SetRange(T begin, T end)` that treats the pair as one change. It should do nothing when both values already compare equal to the stored ones. Otherwise it should validate the pair with `check`, store both ends and then raise `ValueChanged` once. Because `check` runs before anything is stored, a pair that fails validation leaves both ends exactly as they were, matching what the single setters already guarantee. I also want an overload that takes another `ValueRange<T>` and copies its `Begin` and `End`. The other range's allowed bounds are ignored, and the values are checked against this instance's own `MinAllowedValue` and `MaxAllowedValue`. Copying a range defined with different bounds is already a pattern in the colour parameter, where a new range is built from a given range's ends and another range's bounds.

I don't want to write the compare-check-store-notify sequence a third time. Instead I'll pull it into one private `update(T begin, T end)` and let the two setters and `SetRange` all go through it. The `Begin` setter becomes `update(value, _end)` and the `End` setter becomes `update(_begin, value)`. For the setters this is behaviour-preserving. When the new value equals the old one, the other end trivially equals itself, so `update` returns early and no event fires, as before. When it differs, `check` receives exactly the same arguments it receives today, in the same positions, so the same pairs throw with the same message. Re-assigning the untouched end to itself is harmless.

Another option would be batching in the style of a begin/end update pair, where events are suppressed and validation deferred until the batch closes. That is heavier than the problem needs. It also opens questions the class has no answer for: what happens if a batch is left open, and what state the range is in mid-batch when a getter is read. A single method that takes both values says what the caller means and needs no extra state. Making the event carry which end changed would mean changing the `EventHandler` type that existing handlers are wired to, and the problem doesn't need that either.

For the early-return test I compare both ends with `CompareTo(...) == 0`, the same notion of equality the setters and `Equals` already use. I don't use `Equals` on `T`. That keeps float behaviour consistent with the rest of the class. For example, `float.CompareTo` treats two NaNs as equal where `==` would not, so the early return decides "no change" the same way a setter would.

Edge cases: `SetRange(4, 2)` on a 3..5 range with bounds 0..10 calls `check(4, 2)`. That throws because 4 compares greater than 2, and the range stays 3..5 with no event. `SetRange(3, 5)` on that same range returns immediately with no event. `SetRange(0, 10)` is accepted because `check` only fails on strictly less than the minimum or strictly greater than the maximum. `SetRange(7, 9)` succeeds in one step and the single event sees 7..9. For the copying overload, a null argument should throw `ArgumentNullException` naming `other`. I'll test for null by casting to `object`, as `Equals` already does, so the overloaded `==` operator is not involved.

Nothing about construction changes. The constructor still sets the bounds first, calls `check` and stores the fields directly without raising the event. The event field stays `NonSerialized`, and the serialized shape of the class is untouched because no new fields are introduced. `Equals`, `GetHashCode` and the operators are unaffected. Every existing use, whether constructing ranges, reading `Begin`/`End`/`MinAllowedValue`/`MaxAllowedValue`, subscribing to `ValueChanged` or comparing with `==`, compiles and behaves as today.

The comments need to keep up. The file header currently describes only per-setter changes to the ends, so it should also say that both ends can be replaced together with one check and at most one event. The class summary should mention it too. The example comment in the `Begin` setter stays true, since setting 7 with `End` at 5 still throws, and I'll point from there to `SetRange` as the way to move both ends.

Tests should pin down several things. Moving 3..5 to 7..9 and back to 3..5 through `SetRange` should succeed in both directions. A subscribed counter should see exactly one event per successful `SetRange` and none for an equal pair. An invalid pair should throw and leave both `Begin` and `End` unchanged with zero events. The copying overload should reject a source whose ends fall outside this range's bounds even when they lie inside the source's own bounds. Finally, the existing single-setter cases should keep throwing for 7 against an `End` of 5.

@@ -2,8 +2,10 @@
  * Holds a range of comparable values that validates every change and reports it through
  * ValueChanged. The constructor stores the bounds before calling check, because check compares
  * against them. Each setter ignores a value that compares equal, so no event fires; otherwise it
- * checks the new pair, stores it and raises the event. The event's backing field is not
- * serialized, so a copy or a loaded range starts with no handlers.
+ * checks the new pair, stores it and raises the event. SetRange replaces both ends together:
+ * the pair is checked as a whole, so the range can move to a spot that does not overlap its old
+ * one, and the event fires at most once. All three paths share one private update step. The
+ * event's backing field is not serialized, so a copy or a loaded range starts with no handlers.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A range from Begin to End that lies within the allowed bounds. Any value that would put
-    /// Begin past End, or either outside the bounds, throws.
+    /// Begin past End, or either outside the bounds, throws. Use SetRange to change both ends in
+    /// one validated step with a single ValueChanged notification.
     /// </summary>
     [Serializable]
     public class ValueRange<T> where T : IComparable<T>
@@ -41,13 +44,8 @@
             set
             {
                 // Example: with bounds 0..10 and End 5, setting Begin to 7 fails the begin <= end
-                // test and throws, leaving Begin at its old value.
-                if (_begin.CompareTo(value) != 0)
-                {
-                    check(value, _end);
-                    _begin = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // test and throws, leaving Begin at its old value. SetRange moves both ends at once.
+                update(value, _end);
             }
         }
 
@@ -56,13 +54,33 @@
             get { return _end; }
             set
             {
-                if (_end.CompareTo(value) != 0)
-                {
-                    check(_begin, value);
-                    _end = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
+                update(_begin, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces Begin and End together. The pair is checked as a whole against the allowed
+        /// bounds, so the range can move past its old position in one step. If the pair is
+        /// rejected nothing changes; if both values equal the current ones no event fires;
+        /// otherwise ValueChanged fires exactly once.
+        /// </summary>
+        public void SetRange(T begin, T end)
+        {
+            update(begin, end);
+        }
+
+        /// <summary>
+        /// Copies Begin and End from another range. The other range's allowed bounds are ignored;
+        /// the values are checked against this range's own bounds.
+        /// </summary>
+        public void SetRange(ValueRange<T> other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            update(other._begin, other._end);
         }
 
         public static bool operator ==(ValueRange<T> first, ValueRange<T> second)
@@ -92,6 +110,20 @@
             return HashCodeUtility.GetHashForObjects(_begin, _end, MinAllowedValue, MaxAllowedValue);
         }
 
+        private void update(T begin, T end)
+        {
+            if (_begin.CompareTo(begin) == 0 && _end.CompareTo(end) == 0)
+            {
+                return;
+            }
+
+            // Validate before storing anything, so a rejected pair leaves both ends untouched.
+            check(begin, end);
+            _begin = begin;
+            _end = end;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void check(T begin, T end)
         {
             // Only begin is compared with the minimum and only end with the maximum; with begin <=
